Entities whose line type is ByBlock never pick up the line type of the block reference that places them. Today the line type pattern is resolved only from the entity's own line type, falling back to the layer when that is ByLayer or missing. A ByBlock entity therefore keeps the empty ByBlock entry and draws solid inside a dashed insert. It also ignores the insert's line type scale. The block reference's resolved line type and scale should be able to reach such entities, and the drawing points should be rebuilt when they change. The line type actually in effect should be readable from outside, for example by exporters. Entities without ByBlock must behave exactly as now.

CADPenLine builds its dash pattern lazily through the Lines property, which calls CreateLines once and caches the result in the non-serialized lines field. CreateLines starts from LineType. If the entity sits on a layer and its line type is null or named CADConst.StrByLayer (compared case-insensitively), it switches to layer.LineType. A missing line type or one without Lines yields the shared solid CADConst.sgLinesObj. Otherwise the pattern is scaled by lineTypeScale and, when aia has a positive LScale, by that too. The painter reads Lines.Invisible and Lines.IsSolid(), and the points in pointsDotted are described as dash-end pairs for a non-solid pattern. So everything drawn depends on what CreateLines resolves.

The gap is ByBlock. An entity defined inside a block with line type ByBlock is supposed to take the line type of each insert that places it. CreateLines has no notion of that. The ByBlock entry is not null and is not named ByLayer, so it is used as is. A ByBlock table entry carries no dash elements of its own, so in practice its Lines is probably null and the entity comes out solid whatever the insert says. The insert's own line type scale is also never applied. Nothing in the class can receive that context, so the cause is missing state, not a wrong comparison.

I want the insert side to hand the entity an already-resolved line type and scale, and CreateLines to use them only when the entity really is ByBlock. I keep that state in two new non-serialized fields, blockLineType and blockLineTypeScale, next to lines. They describe the current placement, not the entity, and must not end up in stored data. An internal method ApplyBlockLineType(lt, scale, conv) sets them. The caller passes a line type that is neither ByLayer nor ByBlock, and passing null drops the inheritance.

I considered letting the entity walk up to its owning insert by itself. It has no link to the insert, and one block definition is shared by many inserts with different line types. So the value has to be pushed per placement. I also considered reusing the existing layer fallback by pretending the ByBlock entity is ByLayer. That would give the entity's own layer pattern, which is the wrong source.

Resolution moves into one private ResolveLineType(out bool fromBlock). CreateLines and a new public read-only EffectiveLineType both use it, so an exporter reads the same line type the painter draws. If LineType is ByBlock and a usable blockLineType is present (not null, not itself ByLayer or ByBlock), that block line type replaces it and fromBlock becomes true. Then the same layer test as today runs, now through IsNamed but with the same effect and the same case-insensitive comparison. The out flag tells CreateLines to multiply by blockLineTypeScale as well as by lineTypeScale and aia.LScale. The scale applies only when the pattern truly comes from the insert.

I want to be careful not to change anything for entities that never get a block line type. If LineType is ByBlock and blockLineType is null, ResolveLineType keeps the ByBlock entry itself. It is not null and not ByLayer, so the layer is not consulted, exactly as today. CreateLines then sees the same lt with the same Lines and the same k. For all other line types the path is the same as the old body. A null LineType without a layer still returns null and the solid lines.

Scale has a trap. blockLineTypeScale is initialised to 1.0, but it is non-serialized. After binary deserialization the initialiser does not run and the field is 0.0. A multiplier of zero would collapse the pattern. So CreateLines applies it only when it is positive, mirroring the existing aia.LScale > 0.0 guard. ApplyBlockLineType also normalises a non-positive incoming scale to 1.0 before storing it.

Changing the block line type must not leave stale output behind. Dropping the cached lines is not enough, because pointsDotted was built from the old pattern. ApplyBlockLineType returns early when neither value changed. Otherwise it stores them, and only if the entity is ByBlock it clears lines and calls conv.Loads(this), the same way ChangeEntityExt already reloads after moving the base point. Loaded clears lines again, which is harmless. The new fields are separate from anything Loaded resets, so the block context survives the reload. A null converter only clears the cache, and the points are left for the caller's next load.

AssignEntity needs two additions. It copies blockLineType and blockLineTypeScale from another CADPenLine, so a copy placed under the same insert draws the same. It also clears lines unconditionally after base.AssignEntity. The base call probably copies the line type and scale, so a pattern cached before the assignment would otherwise describe the old line type. That staleness exists today and is directly in the path of this work, since EffectiveLineType and Lines must agree. The CADACISEntity code that creates a fresh CADPenLine and assigns from another keeps working. It gets an unfilled cache that rebuilds on first use.

Dispose also drops the blockLineType reference so a disposed entity does not keep a line type object alive. pointsDotted handling there is untouched.

For the name comparison I add a private constant for "ByBlock" and two small static helpers, IsNamed and IsByBlock. The ByLayer test goes through IsNamed with CADConst.StrByLayer, so both names are compared with StringComparison.OrdinalIgnoreCase, as before. The Lines summary comment is updated to say ByLayer comes from the layer and ByBlock from the block insert. The old wording would otherwise be incomplete.

Here is a worked example. Take an entity with LineType ByBlock, lineTypeScale 1.0, and aia.LScale 2.0, placed by an insert whose resolved line type is DASHED with scale 0.5. Today lt stays the ByBlock entry, its Lines is probably null, and Lines returns the solid sgLinesObj, so the painter treats it as a polyline. After ApplyBlockLineType(DASHED, 0.5, conv), ResolveLineType returns DASHED with fromBlock true. k becomes 1.0 × 0.5 × 2.0 = 1.0 and the result is a new SGLines(DASHED.Lines, 1.0). Calling ApplyBlockLineType(null, 1.0, conv) afterwards changes the values, reloads, and brings back the solid result. For an entity with LineType ByLayer on a layer with HIDDEN, the same apply call stores the values but does not reload. Lines still resolves to HIDDEN scaled by 1.0 × 2.0.

A test should pin down several things. A ByBlock entity without a block line type gives the same Lines as before. With one applied, it gives the block pattern and the combined scale. A non-ByBlock entity ignores the block values entirely. A deserialized entity with a zero scale field does not get a zero-length pattern. AssignEntity leaves no stale cached pattern, and EffectiveLineType matches what Lines was built from.

@@ -16,6 +16,17 @@
         [NonSerialized]
         internal SGLines lines;
         /// <summary>
+        /// Разрешенный тип линии вставки блока, который наследует объект с типом линии ByBlock
+        /// </summary>
+        [NonSerialized]
+        internal CADLineType blockLineType;
+        /// <summary>
+        /// Масштаб типа линии вставки блока для объекта с типом линии ByBlock
+        /// </summary>
+        [NonSerialized]
+        internal double blockLineTypeScale = 1.0;
+        private const string StrByBlock = "ByBlock";
+        /// <summary>
         /// Точки для рисования: ломаная у сплошной линии, пары концов штрихов у штриховой
         /// </summary>
         internal CADCollection<DPoint> pointsDotted;
@@ -59,7 +70,16 @@
         }
 
         /// <summary>
-        /// Шаблон типа линии объекта (с масштабом объекта и чертежа); сплошной, если типа линии нет
+        /// Тип линии, по которому строится шаблон: ByLayer берется у слоя, ByBlock — у вставки блока
+        /// </summary>
+        public CADLineType EffectiveLineType
+        {
+            get { return ResolveLineType(out _); }
+        }
+
+        /// <summary>
+        /// Шаблон типа линии объекта (с масштабом объекта и чертежа); ByLayer берется у слоя,
+        /// ByBlock — у вставки блока; сплошной, если типа линии нет
         /// </summary>
         public SGLines Lines
         {
@@ -78,17 +98,46 @@
 
         private SGLines CreateLines()
         {
-            CADLineType lt = LineType;
-            if (layer != null && (lt == null || string.Equals(lt.Name, CADConst.StrByLayer, StringComparison.OrdinalIgnoreCase)))
-                lt = layer.LineType;
+            bool fromBlock;
+            CADLineType lt = ResolveLineType(out fromBlock);
             if (lt == null || lt.Lines == null)
                 return CADConst.sgLinesObj;
             double k = lineTypeScale;
+            if (fromBlock && blockLineTypeScale > 0.0)
+                k *= blockLineTypeScale;
             if (aia != null && aia.LScale > 0.0)
                 k *= aia.LScale;
             return new SGLines(lt.Lines, k);
         }
 
+        private static bool IsNamed(CADLineType lt, string name)
+        {
+            return lt != null && string.Equals(lt.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsByBlock(CADLineType lt)
+        {
+            return IsNamed(lt, StrByBlock);
+        }
+
+        /// <summary>
+        /// Тип линии объекта с учетом ByBlock (тип линии вставки блока) и ByLayer (тип линии слоя)
+        /// </summary>
+        private CADLineType ResolveLineType(out bool fromBlock)
+        {
+            fromBlock = false;
+            CADLineType lt = LineType;
+            if (IsByBlock(lt) && blockLineType != null
+                && !IsByBlock(blockLineType) && !IsNamed(blockLineType, CADConst.StrByLayer))
+            {
+                lt = blockLineType;
+                fromBlock = true;
+            }
+            if (layer != null && (lt == null || IsNamed(lt, CADConst.StrByLayer)))
+                lt = layer.LineType;
+            return lt;
+        }
+
         /// <summary>
         /// Точка p, поднятая на высоту объекта вдоль нормали
         /// </summary>
@@ -106,6 +155,26 @@
             proc(p);
             if (zThick != 0f)
                 proc(Thick(p));
+        }
+
+        /// <summary>
+        /// Задает тип линии и масштаб вставки блока, которые наследует объект с типом линии ByBlock.
+        /// Тип линии передается уже разрешенным (не ByLayer и не ByBlock); null отменяет наследование.
+        /// Если шаблон объекта от этого меняется, объект перезагружается конвертером
+        /// </summary>
+        internal void ApplyBlockLineType(CADLineType lt, double scale, CADConverter conv)
+        {
+            if (scale <= 0.0)
+                scale = 1.0;
+            if (blockLineType == lt && blockLineTypeScale == scale)
+                return;
+            blockLineType = lt;
+            blockLineTypeScale = scale;
+            if (!IsByBlock(LineType))
+                return;
+            lines = null;
+            if (conv != null)
+                conv.Loads(this);
         }
 
         public override void Loaded(CADConverter converter)
@@ -124,7 +193,10 @@
                 extrusion = src.extrusion;
                 zThick = src.zThick;
                 width = src.width;
+                blockLineType = src.blockLineType;
+                blockLineTypeScale = src.blockLineTypeScale;
             }
+            lines = null;
         }
 
         protected override bool ChangeEntityExt(double dx, double dy, double dz, CADConverter conv)
@@ -138,6 +210,7 @@
         {
             CADConst.DisposeObject(pointsDotted);
             pointsDotted = null;
+            blockLineType = null;
             base.Dispose();
         }
     }
